The scrape run blocks a thread-pool thread for its whole life. Every pause between pages, listings and profiles sleeps that thread for whole seconds, and every page or profile request also holds it until the response arrives. A long run with generous intervals therefore ties up a pool thread doing nothing for minutes. The run should wait and download without holding a thread, using the platform's asynchronous style. Everything else should stay as it is: the order of pages, pauses and logs, the limits, the end reasons, the error messages that are logged, and how Start behaves for callers.

Start copies the keyword and limit, sets the flags and hands Run to Task.Run. Run calls Scrape, which loops over pages and listings on that one pool thread until Halt gives a reason. Two things in Scrape keep the thread busy without doing work. Wait calls Thread.Sleep for a random whole number of seconds, and the local function Get calls WebClient.DownloadString, which blocks until the body has arrived. Both come from before async and await, and in a method that only sleeps and downloads they are the awkward part.

The cost is easy to put in numbers. With IntervalDetailMin and IntervalDetailMax both 3 and a page of 20 new listings, the detail pauses alone sleep the thread for 60 seconds. On top of that come the list pause after each page and the next-page pause before it. The thread pool grows slowly when its threads are blocked like this, and the window is probably not the only thing in the program using the pool.

The fix is to make the chain asynchronous from end to end. Wait becomes PauseAsync and returns Task.Delay of the same random number of milliseconds. Get becomes GetAsync and awaits WebClient.DownloadStringTaskAsync. Scrape becomes ScrapeAsync returning Task<string>, Run becomes RunAsync returning Task, and each place that slept or downloaded awaits instead. I rename the private methods because the Async suffix tells the reader that the result must be awaited. I call the pause PauseAsync rather than WaitAsync so that it does not read like the Task.WaitAsync method of newer runtimes. The file's comments already speak of pauses. None of these methods is used outside the class. The members used from other files, Start, ResetCount and SaveCfg, keep their signatures. Start still returns void and still returns at once.

I thought about moving from WebClient to HttpClient, since WebClient is itself considered dated. That would change more than the idiom. A failed request currently throws WebException, and its Message becomes the last log line through the catch in Run. HttpClient would throw HttpRequestException after EnsureSuccessStatusCode, with different wording, and the logged errors would change. The BaseAddress and header handling would differ too. DownloadStringTaskAsync keeps WebClient, its BaseAddress resolution against App.BaseUrl at the moment of the call, its UTF-8 decoding and its WebException on failure. Awaiting it rethrows that same exception, not an AggregateException, so the message Run logs is the same text as today.

Inside GetAsync the download has to be awaited inside the using block rather than having its task returned directly. If the task were returned, the client would be disposed while the request was still in flight. With the await, the client is disposed only after the string has arrived or the request has failed, which matches what the synchronous using did.

I keep Task.Run in Start, now as Task.Run(() => RunAsync()). The lambda form resolves cleanly to the overload taking a Func<Task>, whereas a bare method group can be ambiguous among the Task.Run overloads. Because the run starts on the pool, there is no UI synchronization context to capture. Every continuation after an await resumes on some pool thread, and ConfigureAwait is not needed. If I dropped Task.Run and called RunAsync straight from the UI thread, the continuations would come back to the UI thread. JSON parsing and mapping would then run there, and the comment in Changed, which says the refresh is posted because the code runs off the UI thread, would no longer hold.

One difference follows from this. The run is no longer pinned to one thread: after each await it may continue on a different pool thread. The steps still happen strictly one after another, because each is awaited before the next begins. Rnd is therefore still never used concurrently, and the counters and lists in Session are touched in the same order as before. How safe those lists are against the UI thread reading them in ShowData does not change. I reword the comments on the Session field and in Changed so that they speak of the background run and of pool threads, not of a single worker thread running Scrape.

The pause keeps its exact arithmetic. Rnd.Next(min, max + 1) * 1000 is unchanged, so a pause between 2 and 5 still waits 2, 3, 4 or 5 whole seconds, now as a delay of 2000, 3000, 4000 or 5000 milliseconds. For a pause between 0 and 0, Thread.Sleep(0) used to give up the time slice. Task.Delay(0) returns a task that is already complete, so the await goes on at once. That is even closer to "sleeps 0", and the comment stays true. Task.Delay and Thread.Sleep both treat -1 as infinite and reject other negative values. A whole-second multiple of 1000 can never be -1, so bad settings fail the same way, through the same exception type from Rnd.Next or the delay, and end up in the error log.

I deliberately do not make a stop request cut a pause short, although Task.Delay would allow a cancellation token. Today Halt is checked only before each page and each listing, and a stop during a pause is noticed at the next Halt check after the pause ends. Changing that would change when "End: stopped" appears and whether a half-finished page's profile request is still made. That is a different task, and the idiom change must not carry it in.

The control flow in ScrapeAsync stays line for line. The for loop still sets Session.Page to 1 and checks Halt before each page. The next-page pause still comes only when Page is above 1. The page log is still followed by the list pause, and an empty page still returns "last page". The foreach over items.TakeWhile keeps its synchronous Halt lambda. An await in the loop body is allowed, and the listing-id, block and filter checks are untouched. The detail pause still follows each fetched profile and not skipped or blocked listings. Only the three pause calls and the two downloads gain an await.

RunAsync keeps its try and catch around the awaited ScrapeAsync, so both a returned reason and an exception raised after any await end up in the last log. Session.SetData and clearing IsProcessing still run afterwards in both cases. An exception thrown before the first await also faults the task and is caught by the same await, so no failure escapes to the unobserved Task that Start starts. I mend the comment there that names Scrape.

To test this, a run against a stub server should give the same sequence of log types and texts as today. That includes "Page 1: n listings", the Inserted, Updated and Ignored entries, and "End: limit reached", "End: last page" or "End: stopped". A request that returns 404 should still log the WebException's message as the Error entry. A check with all intervals at 0 should show the run finishing without delay. A run with pauses should show pool threads free while it waits. Calling Start a second time during a run should still do nothing, because IsProcessing is set before Task.Run and cleared only at the end of RunAsync.

@@ -20,7 +20,7 @@
 	public partial class FrmWelroVik : Form
 	{
 		/// <summary>
-		/// The worker thread running Scrape and the UI thread both use this session, and Dispose
+		/// The background run of ScrapeAsync and the UI thread both use this session, and Dispose
 		/// sets its IsStopScroll so that a run ends with the window.
 		/// </summary>
 		public AppSession Session;
@@ -74,8 +74,9 @@
 
 		private void Changed()
 		{
-			// Runs on the worker thread, so the refresh is posted to the UI thread. Nothing is
-			// posted before the window has a handle or after it is disposed.
+			// Runs on whichever pool thread the background run resumed on, so the refresh is
+			// posted to the UI thread. Nothing is posted before the window has a handle or after
+			// it is disposed.
 			if (IsHandleCreated && !IsDisposed) BeginInvoke((Action)ShowData);
 		}
 
@@ -94,7 +95,10 @@
 			Session.TargetLimit = (int)Limit.Value;
 			Session.IsProcessing = true;
 			Session.IsStopScroll = false;
-			Task.Run(() => Run());
+			// The run starts on the thread pool, so no UI context is captured and every await in
+			// it resumes on the pool as well. The task is not awaited; RunAsync logs its own
+			// failures.
+			Task.Run(() => RunAsync());
 		}
 
 		private void AddLog(string type, string text)
@@ -109,11 +113,12 @@
 			AddLog("Ignored", text);
 		}
 
-		private void Wait(int min, int max)
-		{
-			// The upper bound of Next is exclusive, hence max + 1: Wait(2, 5) sleeps 2, 3, 4 or 5
-			// whole seconds, and Wait(0, 0) always sleeps 0.
-			Thread.Sleep(Rnd.Next(min, max + 1) * 1000);
+		private Task PauseAsync(int min, int max)
+		{
+			// The upper bound of Next is exclusive, hence max + 1: PauseAsync(2, 5) waits 2, 3, 4
+			// or 5 whole seconds, and PauseAsync(0, 0) always waits 0. No thread is held while
+			// the delay runs.
+			return Task.Delay(Rnd.Next(min, max + 1) * 1000);
 		}
 
 		private string Halt()
@@ -124,13 +129,15 @@
 			return Session.IsStopScroll ? "stopped" : Session.JmlInsert >= Session.TargetLimit ? "limit reached" : null;
 		}
 
-		private void Run()
+		private async Task RunAsync()
 		{
 			try
 			{
-				// Either Scrape's reason or the exception message becomes the last log.
-				// IsProcessing is cleared afterwards in both cases, so Start works again.
-				AddLog("Info", "End: " + Scrape());
+				// Either ScrapeAsync's reason or the exception message becomes the last log.
+				// Awaiting rethrows the original exception, so the message is the same one the
+				// failing request or parse raised. IsProcessing is cleared afterwards in both
+				// cases, so Start works again.
+				AddLog("Info", "End: " + await ScrapeAsync());
 			}
 			catch (Exception ex)
 			{
@@ -140,7 +147,7 @@
 			Session.IsProcessing = false;
 		}
 
-		private string Scrape()
+		private async Task<string> ScrapeAsync()
 		{
 			var cfg = Session.Cfg;
 			// The header is built only when a username is set. An empty password gives "user:",
@@ -158,24 +165,25 @@
 			// With flexible matching, profile fields map onto Lead even when their names differ
 			// only in casing or underscores.
 			map.Default.NameMatchingStrategy(NameMatchingStrategy.Flexible);
-			string Get(string path)
+			async Task<string> GetAsync(string path)
 			{
 				// A new client is made for each request, and the path resolves against App.BaseUrl
-				// as it stands at that moment.
+				// as it stands at that moment. The download is awaited inside the using, so the
+				// client is disposed only once the response has arrived or the request has failed.
 				using (var web = new WebClient { BaseAddress = App.BaseUrl, Encoding = Encoding.UTF8 })
 				{
 					if (auth != null) web.Headers[HttpRequestHeader.Authorization] = auth;
-					return web.DownloadString(path);
+					return await web.DownloadStringTaskAsync(path);
 				}
 			}
 			// Halt is checked before each page. After the first page, a pause comes before each
 			// page request, and a list pause follows every page.
 			for (Session.Page = 1; Halt() == null; Session.Page++)
 			{
-				if (Session.Page > 1) Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
-				var items = JObject.Parse(Get("api/items?q=" + Uri.EscapeDataString(Session.SearchKeyword) + "&page=" + Session.Page))["data"].ToList();
+				if (Session.Page > 1) await PauseAsync(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+				var items = JObject.Parse(await GetAsync("api/items?q=" + Uri.EscapeDataString(Session.SearchKeyword) + "&page=" + Session.Page))["data"].ToList();
 				AddLog("Info", "Page " + Session.Page + ": " + items.Count + " listings");
-				Wait(cfg.IntervalListMin, cfg.IntervalListMax);
+				await PauseAsync(cfg.IntervalListMin, cfg.IntervalListMax);
 				if (items.Count == 0) return "last page";
 				// Halt is checked again before each listing, so a stop or a reached limit ends the
 				// run in the middle of a page.
@@ -193,7 +201,7 @@
 						continue;
 					}
 					Session.Targets.Add(target);
-					var lead = JsonConvert.DeserializeObject<WelroVikUser>(Get("api/users/" + target.UserId)).data.Adapt<Lead>(map);
+					var lead = JsonConvert.DeserializeObject<WelroVikUser>(await GetAsync("api/users/" + target.UserId)).data.Adapt<Lead>(map);
 					lead.Url = target.Url;
 					var digits = new string((lead.Phone ?? "").Where(char.IsDigit).ToArray());
 					// Matching on the profile id means a seller met through a second listing
@@ -219,7 +227,7 @@
 					}
 					// The detail pause follows every profile that was fetched, kept or ignored,
 					// but not listings that were skipped or blocked.
-					Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
+					await PauseAsync(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
 				}
 			}
 			// This is reached only when the loop condition ends the run, so Halt gives the reason
